The pre-register popup mixes up what belongs to one visit and what belongs to the next. Once a code is accepted, closing the success panel and opening the popup again shows the same success panel, so no further code can be entered until the popup is initialised again. Confirming repeatedly before the server answers sends the request each time, and a rejection that arrives after a reopen is shown against a code the player has not typed. A success should be shown until dismissed and then forgotten, a late success must still be shown, and one opening should have at most one unanswered request.

The popup holds a single piece of state, _isSuccessPopUp, and every opening picks its panel from it. The flag goes up when a reply carries error 0, and the comment in Init says outright that Init is the only place it comes down. Cancel, escape and the success OK button all call Deactivate and leave the flag alone. So a success is not something the player sees and dismisses; it sticks to the control until Init happens to run again.

Follow one accepted code through the present lines. The reply has _error equal to 0, _isSuccessPopUp becomes true and the success panel appears. The player presses OK, HandleSuccessConfirmBtEvent calls Deactivate, and the flag is still true. On the next opening ActivateAndUpdateUi calls UpdateUi, which shows the success panel again. There is no way back to the input field from there, because each button on offer only closes the popup. Whether Init runs between openings is up to code elsewhere, and the existing comment suggests it probably does not.

The second weakness is in the confirm handler. Beyond the check that the text contains a letter or digit, its only condition for sending is that the success flag is down, and the flag goes up only when a reply arrives. Between the click and the reply nothing records that a request is on its way. Two quick clicks on a valid code therefore call SendReqPreRegisterCodeEvent twice with the same text. If the server accepts the first and answers the second with 1, the second reply writes the pre_register_already_received caption into a notice label belonging to the panel that has just been hidden. That is mostly harmless on screen, but it is a pointless request, and were the replies to come back in the other order the player would read a refusal just before the success.

The third weakness is that the callback knows nothing about which opening it answers. Say the player sends "OLD1", closes the popup while waiting and opens it again. The redraw resets the text and captions, and then the reply comes in with _error equal to 2. The present callback writes the invalid_promotion_code caption into the notice label, above an empty field or above a different code that is still being typed. The message is correct for "OLD1" and wrong for what is on screen.

All three come from the same gap: the popup does not separate the state of this visit from that of an earlier one. I want to close it with as little state as possible. A boolean, _isWaitingReply, says that a request is unanswered, and an integer, _requestNo, identifies the newest request. The callback captures the number it was sent with and compares it on arrival.

The obvious fix for the sticky success is to lower the flag in ActivateAndUpdateUi, so that each opening starts on the input panel. I decide against that because of a success that arrives while the popup is closed. Today that reply raises the flag and the next opening shows the success panel, which is the only place the player learns that the code went through. Clearing on open would throw that away, and the player would probably type the same code again and be told it has already been received. Clearing on close keeps the useful part: a success stays until a player has dismissed it.

So the three closing handlers share one private method that lowers the flag and then calls Deactivate. The order matters a little. ActivateAndUpdateUi takes a deactivate callback, and if that callback runs inside Deactivate and reopens the popup, the flag has to be down already. I also leave out a redraw at that point, since switching to the input panel while the popup is on its way out could show it for a moment. The next opening redraws anyway.

Closing from the input panel goes through the same method, and there lowering the flag does nothing because it is already down. I deliberately leave a pending request alone on close. If its reply is a success, the flag goes up after the close and the next opening shows it. If it is a rejection, the label is written and then reset by the redraw on the next opening, exactly as happens now.

Opening is where the pending request is given up. ActivateAndUpdateUi advances _requestNo and lowers _isWaitingReply before it redraws. Without that, a reply that never comes would leave the confirm button dead for good, and I cannot assume that the event manager always calls back. Within one opening the button does stay inert until the reply arrives, so a lost reply costs the player a close and a reopen where another click would do today. I accept that, because the alternative is a timeout whose length I would have to guess.

Init gives up the pending request in the same way, next to the line that already lowers the flag. That keeps the meaning of Init as a fresh start, and it stops a rejection from before the initialisation from landing in a panel that has just been set up.

The reply handling then has two kinds of answer to tell apart. A success is applied whatever its number, because it reports something that has really happened to the player's account, and the present code shows it too. A rejection is applied only if its number equals _requestNo. Likewise only the newest request lowers _isWaitingReply; an old reply must not unlock the button while a newer request is still out. I move this into its own method, since the inline callback would otherwise have to carry the number check on top of the caption choice. The caption keys for 1 to 4 and the "error" fallback stay as they are.

Running the examples through the new lines: with two quick clicks the first sets _isWaitingReply to true and sends, and the second finds it true and sends nothing, so there is one request and one reply. With "OLD1", the send takes number 3 on a counter at 2 after Init and the first opening, the reopen moves the counter to 4, and the reply with _error 2 arrives holding 3. The numbers differ, so the notice keeps its default text. Had that late reply carried 0, the success panel would appear as it does today, and closing it would bring the input panel back on the next opening.

The waiting flag has to be raised before SendReqPreRegisterCodeEvent is called, not after. If the manager ever answers synchronously, the reply would lower the flag first and the later assignment would raise it again with nothing left to lower it until a reopen. The text that is sent is still _codeIn.text as typed, so the server sees no different request, only fewer duplicates. If some other code deactivates the popup directly, without going through these handlers, an already shown success would appear once more; that is the present behaviour and does no harm.

A test should pin down the sequence more than single calls. After a reply with 0, closing by each of cancel, escape and OK and then opening must show the input panel. A reply with 0 that arrives between close and open must show the success panel once, and not on the opening after. Two confirms before a reply must send once, a confirm after a rejection must send again, and a confirm after a reopen must send even though the first request is unanswered. A late rejection must leave the notice unchanged and must not unlock a newer pending request.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player types a code, sends it to the server through ClCvEventMgr and
  * reacts to the reply. The input panel and the success panel share the popup, and the private flag
- * _isSuccessPopUp decides which one UpdateUi shows. Init clears the flag and ActivateAndUpdateUi
- * redraws. The confirm handler sets the flag only when the reply's error is 0, then redraws.
- * Cancel, escape and the success OK button each just deactivate the popup.
+ * _isSuccessPopUp decides which one UpdateUi shows. The flag is set only when a reply's error is 0,
+ * and it is cleared by Init and whenever cancel, escape or the success OK button closes the popup.
+ * Only one request may be unanswered per opening. Each request has a number, so that a rejection
+ * belonging to an earlier opening is not shown in the current one.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     /// プレ登録の表示切り替え
     /// </summary>
     private bool _isSuccessPopUp;
+
+    /// <summary>
+    /// 現在のリクエストの返信待ちかどうか
+    /// </summary>
+    private bool _isWaitingReply;
+
+    /// <summary>
+    /// 最新のリクエスト番号(古い返信の判別用)
+    /// </summary>
+    private int _requestNo;
     
     //===============================
     // MonoBehaviour関数
@@ -54,9 +65,10 @@
         _codeIn.maxChars = ClientViewConst._data.MaxCommentLetterCount;
         _codeIn.type = UIInput.KeyboardType.Default;
 
-        // Init is the only place the flag is cleared, so after one successful code every later
-        // activation shows the success panel until Init runs again.
+        // Init always starts over from the input panel, with no request pending. Closing the popup
+        // clears the flag as well, so a success is not shown again once it has been dismissed.
         _isSuccessPopUp = false;
+        AbandonRequest();
     }
 
     /// <summary>
@@ -65,6 +77,11 @@
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
     {
         base.ActivateAndUpdateUi(uiData, deactivateCb);
+
+        // A request left over from an earlier opening must not block the confirm button of this
+        // one. The success flag is kept: if it is set here, the success arrived while the popup
+        // was closed and the player has not seen it yet.
+        AbandonRequest();
 
         // Redrawing after the base activation makes each open pick its panel from the current
         // flag. On the input panel it also resets the text and captions.
@@ -127,7 +144,7 @@
         base.HandleEscapeKeyEvent();
 
         // Escape closes the popup after the base handling, the same as Cancel.
-        Deactivate();
+        CloseAndClearSuccess();
     }
     
     /// <summary>
@@ -136,7 +153,7 @@
     public void HandleClickCancelBtEvent()
     {
         //非アクティブ化して終了
-        Deactivate();
+        CloseAndClearSuccess();
     }
     
     /// <summary>
@@ -159,41 +176,17 @@
                 return;
             }
 
-        // The request is only sent while the input panel is up; once the flag is set, confirming
-        // does nothing further.
-        if (!_isSuccessPopUp) {
+        // The request is only sent while the input panel is up and no earlier request of this
+        // opening is still unanswered; otherwise confirming does nothing further.
+        if (!_isSuccessPopUp && !_isWaitingReply) {
+            // The state is set before sending, so it is right even if the reply comes at once.
+            int requestNo = ++_requestNo;
+            _isWaitingReply = true;
+
             ClCvEventMgr.SendReqPreRegisterCodeEvent
                 (new ClCvEventMgr.ReqPreRegisterCodeEventArgs(_codeIn.text)
                 ,new EventHandlerWithArgs((eventArgs) => { 
-                    ClCvEventMgr.ResPreRegisterCodeEventArgs resPreRegisterCodeEventArgs = eventArgs as ClCvEventMgr.ResPreRegisterCodeEventArgs;
-                    // An error of 0 flips the popup to the success panel. The reply arrives
-                    // through this callback, so the panel switches only when the callback fires.
-                    if (resPreRegisterCodeEventArgs._error == 0) {
-                        _isSuccessPopUp = true;
-                        UpdateUi();
-                    } else {
-                        string capkey = null;
-
-                        // A non-zero error keeps the input panel and shows a caption in the notice
-                        // label. Values 1 to 4 each have their own caption key, and any other
-                        // value, such as 7, falls back to the "error" key.
-                        if (resPreRegisterCodeEventArgs._error == 1) {
-                            capkey = "pre_register_already_received";
-                        }
-                        else if (resPreRegisterCodeEventArgs._error == 2) {
-                            capkey = "invalid_promotion_code";
-                        }
-                        else if (resPreRegisterCodeEventArgs._error == 3) {
-                            capkey = "used_promotion_code";
-                        }
-                        else if (resPreRegisterCodeEventArgs._error == 4) {
-                            capkey = "expired_promotion_code";
-                        }
-                        else {
-                            capkey = "error";
-                        }
-                        _noticeLb.text = CapDbMgr.GetCap(capkey);
-                    }
+                    HandlePreRegisterReply(requestNo, eventArgs as ClCvEventMgr.ResPreRegisterCodeEventArgs);
                 } ));
         }
     }
@@ -204,7 +197,74 @@
     public void HandleSuccessConfirmBtEvent()
     {
         //非アクティブ化して終了
+        CloseAndClearSuccess();
+    }
+
+    /// <summary>
+    /// 成功表示を解除してポップアップを閉じる
+    /// </summary>
+    private void CloseAndClearSuccess()
+    {
+        // The flag is cleared before deactivating, so a reopen from the deactivate callback already
+        // gets the input panel. Nothing is redrawn here; the next activation does that.
+        _isSuccessPopUp = false;
         Deactivate();
+    }
+
+    /// <summary>
+    /// 返信待ちのリクエストを破棄する
+    /// </summary>
+    private void AbandonRequest()
+    {
+        // Moving the number on makes the reply of any pending request an old one.
+        _requestNo++;
+        _isWaitingReply = false;
+    }
+
+    /// <summary>
+    /// コード送信の返信を受け取った時の処理
+    /// </summary>
+    private void HandlePreRegisterReply(int requestNo, ClCvEventMgr.ResPreRegisterCodeEventArgs res)
+    {
+        // Only the newest request may unlock the confirm button.
+        bool isCurrent = (requestNo == _requestNo);
+        if (isCurrent) {
+            _isWaitingReply = false;
+        }
+
+        // An error of 0 flips the popup to the success panel. This holds for an old request too:
+        // the code was accepted, and the player should learn of it.
+        if (res._error == 0) {
+            _isSuccessPopUp = true;
+            UpdateUi();
+            return;
+        }
+
+        // The rejection of an old request says nothing about the code being entered now.
+        if (!isCurrent) {
+            return;
+        }
+
+        // A non-zero error keeps the input panel and shows a caption in the notice label. Values
+        // 1 to 4 each have their own caption key, and any other value, such as 7, falls back to
+        // the "error" key.
+        string capkey = null;
+        if (res._error == 1) {
+            capkey = "pre_register_already_received";
+        }
+        else if (res._error == 2) {
+            capkey = "invalid_promotion_code";
+        }
+        else if (res._error == 3) {
+            capkey = "used_promotion_code";
+        }
+        else if (res._error == 4) {
+            capkey = "expired_promotion_code";
+        }
+        else {
+            capkey = "error";
+        }
+        _noticeLb.text = CapDbMgr.GetCap(capkey);
     }
 
     #region DialogBox 文字入力 イベント
